The Sculptor's kit tests place only one statue skill and one idol skill per run, whichever the level-up happens to hand over. A statue or idol that cannot be placed, or a statue the chisel cannot sculpt, can go unnoticed until the offers turn it up. We want every statue skill (bear, dragon, empress, moon, nature, self portrait) and every idol skill (protection, bravery, collection, destruction) placed by name on every run, with the chisel sculpting each statue. The level-up and Wood Mastery tests must keep checking what they check now.

The level-up test records a statue skill when PlacesAStatue accepts what was taken, and an idol skill when PlacesAnIdol does. It then finds each skill's slot by skillID, presses the matching key and expects statuesPlaced and idolsPlaced to be (1, 1). That is a sound check of the path from an offer to a placed object, but it exercises exactly one statue and one idol, and the test's outcome says nothing about the others.

The cause is that the choice of skill belongs to the level-up, not to the test. If a run ends up with the bear and the protection idol, those two are pressed and placed, while the dragon, the empress, the moon, nature and the self portrait are never touched, nor are the other three idols. A broken dragon would leave that run green. With the offers as the only source of skills, coverage is a matter of luck, or of whatever seed the scene probably uses.

There is already a way round the offers in the Wood Mastery test: it finds a skill in characterSkills, instantiates a copy and hands it to AddNewSkill, and its comment says that this is how level-ups offer them. I want the same route for a test that names its skills. It is direct, it needs no level-up panel, and it picks the skill by class, so the test knows beforehand what it is going to place.

The alternative is to keep levelling up until all ten skills have appeared. I decide against that. There are only five skill keys, OnSkill1 to OnSkill5, so one hero cannot hold six statues and four idols in active slots at once. Even with more slots the loop would be long, and a failure would not say plainly which skill is at fault. A parameterised test gives each pair a fresh scene and puts the class names in the case itself.

I pair a statue with an idol in each case instead of writing one test for statues and another for idols. The level-up test already presses a statue and then an idol at the same spot and expects (1, 1), so a pair follows a sequence the suite relies on. Six statues need six cases. The four idols fill the first four, and protection and bravery come round again for nature and the self portrait. Every class is named at least once, and the scene is built six times and not ten.

Two pieces of setup are then needed in more than one test, so I give each a small helper. TakeFromPool copies the wanted skill, adds it to the hero and returns the copy; the Wood Mastery test uses it for the bear and then for Wood Mastery, in the same order as before, because the mastery is meant to find a bear that is already there. UseActiveSkill looks up the slot, presses its key and finishes the skill animation, and the level-up test uses it for its statue and then its idol.

Take the pair BearClaw and ProtectionIdol as an example. Today it is placed together only if both happen to be taken. In the new test the bear goes in first and the idol second, so they probably sit at indexes 0 and 1 and answer to OnSkill1 and OnSkill2; the lookup by skillID means the test does not depend on that. Afterwards the counts must read (1, 1). For DragonMaw and BraveryIdol the present tests guarantee nothing, while the new case demands the same (1, 1) on every run.

Placement alone is half of the kit, so each case also thrusts the chisel once at the statue. It expects a single SculptImpact, parented to that statue, with a level 1 damage of 40, which is four times the chisel's 10. I set critChance to 0 first, so that a critical hit cannot blur the figure. I make no claim about the chisel on idols, since the purpose there is only that the idol is placed and counted.

There are a few edges to mind. If a named class is missing from the pool, Find gives null and the copy fails at once, which is the right outcome for a kit that should contain it. If a skill lands in no active slot, FindIndex gives -1 and indexing the key array throws, exactly as the level-up test behaves today. I match with IsInstanceOfType, so a subclass counts just as it does with the `is` checks used for the bear and Wood Mastery.

One thing still has to be checked when the suite runs: that all ten classes are in characterSkills from the start of a run and are not unlocked later. The two predicates treat them all as possible offers, so they probably are. The assertions of the level-up and Wood Mastery tests stay in place, including the 11 damage for the special. The header comment should also mention that each statue and idol is now placed regardless of the offers.

@@ -1,5 +1,5 @@
 // The Sculptor's kit as shipped: his special (the angel statue of Deity Resemblance), the statue and idol
-// skills his level-ups offer from his pool, and the chisel carving what he placed.
+// skills his level-ups offer from his pool (each placed, whatever is offered), and the chisel carving what he placed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,23 @@
         return skill;
     }
 
+    /// <summary>Gives the hero a copy of the pool's first wanted skill, as a level-up offers it.</summary>
+    static CharacterSkill TakeFromPool(CharacterSkillManager skills, Predicate<CharacterSkill> wanted)
+    {
+        CharacterSkill skill = UnityEngine.Object.Instantiate(skills.characterSkills.Find(wanted));
+        skills.AddNewSkill(skill);
+        return skill;
+    }
+
+    /// <summary>Presses the key of the active slot that holds the skill and lets its animation finish.</summary>
+    static void UseActiveSkill(CharacterSkillManager skills, CharacterSkill skill)
+    {
+        Action<UnityEngine.InputSystem.InputAction.CallbackContext>[] skillKeys = { skills.OnSkill1, skills.OnSkill2, skills.OnSkill3, skills.OnSkill4, skills.OnSkill5 };
+        int slot = skills.GetActiveSkills().FindIndex(s => s != null && s.skillID == skill.skillID);
+        skillKeys[slot](Press());
+        skills.FinishSkillAnimation();
+    }
+
     /// <summary>Holds the attack at a point until the chisel has thrust the given number of times (0.8 s apart).</summary>
     static void ThrustChiselAt(StageScene stage, Vector3 point, int thrusts)
     {
@@ -107,15 +124,10 @@
             if (PlacesAStatue(taken)) statueSkill = taken;
             if (PlacesAnIdol(taken)) idolSkill = taken;
         }
-        var slots = skills.GetActiveSkills();
-        Action<UnityEngine.InputSystem.InputAction.CallbackContext>[] skillKeys = { skills.OnSkill1, skills.OnSkill2, skills.OnSkill3, skills.OnSkill4, skills.OnSkill5 };
-
         Vector3 spot = hero.transform.position + new Vector3(1f, 0f, 0f);
         PointMouseAt(spot);
-        skillKeys[slots.FindIndex(s => s != null && s.skillID == statueSkill.skillID)](Press());
-        skills.FinishSkillAnimation();
-        skillKeys[slots.FindIndex(s => s != null && s.skillID == idolSkill.skillID)](Press());
-        skills.FinishSkillAnimation();
+        UseActiveSkill(skills, statueSkill);
+        UseActiveSkill(skills, idolSkill);
         var stats = (SculptorStageStatsManager)StageStatsManager.instance;
         Assert.Equal((1, 1), (stats.statuesPlaced, stats.idolsPlaced));
         SculptorStatue statue = UnityEngine.Object.FindObjectOfType<SculptorStatue>();
@@ -128,6 +140,38 @@
         AssertNoScriptExceptions();
     }
 
+    [Theory]
+    [InlineData(typeof(BearClaw), typeof(ProtectionIdol))]
+    [InlineData(typeof(DragonMaw), typeof(BraveryIdol))]
+    [InlineData(typeof(EmpressOfTheSkies), typeof(CollectionIdol))]
+    [InlineData(typeof(MoonAllure), typeof(DestructionIdol))]
+    [InlineData(typeof(NatureEmbrace), typeof(ProtectionIdol))]
+    [InlineData(typeof(SelfPortrait), typeof(BraveryIdol))]
+    public void EveryStatueAndIdolOfThePoolIsPlacedAndTheChiselSculptsTheStatue(Type statueClass, Type idolClass)
+    {
+        StageScene stage = EnterRunFromSelection(CharacterClass.Sculptor, spawnInterval: 1000f);
+        StageSystemsScene.GivePassiveSkillRow(stage.ui);
+        Character hero = stage.Player;
+        var skills = stage.Part<CharacterSkillManager>();
+        hero.currentStats.critChance = 0f;
+        CharacterSkill statueSkill = TakeFromPool(skills, s => statueClass.IsInstanceOfType(s));
+        CharacterSkill idolSkill = TakeFromPool(skills, s => idolClass.IsInstanceOfType(s));
+
+        PointMouseAt(hero.transform.position + new Vector3(1f, 0f, 0f));
+        UseActiveSkill(skills, statueSkill);
+        UseActiveSkill(skills, idolSkill);
+        var stats = (SculptorStageStatsManager)StageStatsManager.instance;
+        Assert.Equal((1, 1), (stats.statuesPlaced, stats.idolsPlaced));
+        SculptorStatue statue = UnityEngine.Object.FindObjectOfType<SculptorStatue>();
+        Assert.NotNull(statue);
+
+        ThrustChiselAt(stage, statue.transform.position, 1);
+        SculptImpact impact = Assert.Single(UnityEngine.Object.FindObjectsOfType<SculptImpact>());
+        Assert.Same(statue.transform, impact.transform.parent);
+        Assert.Equal(40, impact.skillDamageColliderLevel1.damage); // four times the chisel's 10
+        AssertNoScriptExceptions();
+    }
+
     [Fact]
     public void AChiselThrustHitsTheEnemyInFrontOnceAndEndsWithItsClip()
     {
@@ -154,8 +198,8 @@
         StageSystemsScene.GivePassiveSkillRow(stage.ui);
         // Two offers taken (copies of the pool's skills, as level-ups offer them): the bear, then Wood Mastery, which
         // finds the special by its class (the angel skill) and the bear by its ID: 10% more damage each.
-        skills.AddNewSkill(UnityEngine.Object.Instantiate(skills.characterSkills.Find(s => s is BearClaw)));
-        skills.AddNewSkill(UnityEngine.Object.Instantiate(skills.characterSkills.Find(s => s is WoodMastery)));
+        TakeFromPool(skills, s => s is BearClaw);
+        TakeFromPool(skills, s => s is WoodMastery);
 
         AssertNoScriptExceptions();
         Assert.Equal(11, skills.GetSpecialSkill().skillDamage);
